Prepare and Consume each assemble the signed-call envelope by hand. That envelope has six common fields: app_key, timestamp, session, format, v and sign_method. Each method then signs the map with the app secret, appends the sign and flattens the map into the request body. The two copies have already drifted in their comments, and any future signed endpoint would need a third copy. The shared part of the signing protocol should live in one place, so every signed call builds and signs its request the same way. Request bodies, signatures and results must stay exactly as they are.

Prepare and Consume both start a signed request the same way. Each creates a new SortedDictionary, adds app_key and session from the config, a timestamp formatted as yyyy-MM-dd HH:mm:ss from DateTime.Now, format "json", v "1" and sign_method "MD5". After adding its own fields, each calls GenerateSign with config.appSecret and "MD5", adds the result under "sign" and passes the map to MakeRequestString. The endpoint-specific part is only the fields in the middle: receipt_code and open_shop_uuid for Prepare, and receipt_code, requestid, count, open_shop_uuid and the two cashier fields for Consume.

The duplication is more than cosmetic. The rules in these lines are easy to break in one copy and not the other. The timestamp must be added before signing, the version key must be "v", and sign must be computed before it goes into the map. Prepare carries comments explaining these points, and Consume carries none of them. A third signed endpoint would most likely be written by copying one of the two, and which one gets copied decides whether the explanations survive.

I plan two small private helpers in the signing region, next to GenerateSign. The first takes a TuangouConfig and returns a new SortedDictionary already holding the six common fields. The second takes the filled map and the config, computes the sign with config.appSecret and "MD5", adds it under "sign" and returns MakeRequestString of the map. The comments on the timestamp and on "v" move into the first helper. The comment about the sign covering every other parameter moves into the second, where that rule is now enforced. Both call sites then read as: get the common map, add the endpoint fields, sign and flatten.

I considered one helper that takes the endpoint fields as an extra dictionary and does everything in one call. Two steps fit the existing code better. Consume adds count as an int, and that int has to reach GenerateSign and MakeRequestString through its own ToString(). Keeping the caller's Add calls on the real map leaves that untouched, and merging two maps would add work for no gain. The response handling is also duplicated, but Prepare parses it as a JObject and Consume deserializes it into R_Consume. Those paths differ enough that folding them together would blur more than it saves, so I leave them.

Token stays as it is. It sends app_secret directly and has no timestamp, session or sign, so neither helper applies. The config-loading try/catch that opens all three methods is repeated too, but that is a separate concern and stays out of this change.

Behaviour must not move. The timestamp is still read at the moment the common map is built. In both methods that happens right after GetConfig succeeds and before the endpoint fields are added, the same point as today. Because the map is a SortedDictionary, the order of the Add calls never affected the signature or the body. Moving the six common Adds into a helper therefore cannot change either output. The only key added after signing is still "sign". Duplicate-key behaviour is also unchanged: none of the endpoint fields reuse a common key, so no Add throws where it did not before.

Take Prepare with app_key k, session s, appSecret x, open_shop_uuid u and receipt_code 123, at a clock time of 2024-01-02 03:04:05. Today the signed text is x, then the sorted pairs app_keyk, formatjson, open_shop_uuidu, receipt_code123, sessions, sign_methodMD5, timestamp2024-01-02 03:04:05 and v1, then x again. The body is those same pairs joined with '=' and '&', with sign and its MD5 value placed between session and sign_method in the dictionary's key order. After the change the helper produces the same map before the endpoint fields go in, and the second helper signs and flattens it the same way. The text hashed, the hash and the body are identical.

For Consume with count 2, the signed text today contains "count2" between app_shop_accountname and format. The body contains "count=2". Under the new lines count is still added by Consume itself as an int, so both strings come out the same. The cashier name keeps going into the body raw, as before, and httpPost still measures its UTF-8 byte length. None of that is touched.

The logging that follows each call site is unchanged. It still masks config.session on the returned request string. The file header still describes the flow correctly: fill the map with common and request fields, sign with GenerateSign, append the sign, flatten with MakeRequestString. Those steps now happen partly inside helpers, so the header needs no change. The comment above Consume's url line also stays true, since its fields still land in the signed parameters.

A test should fix a config, stub the clock or compare maps with the timestamp excluded, and assert that the Prepare and Consume request strings match today's exactly. That covers the order of keys, the sign value for a known secret, and the ToString form of count. It should also assert that "sign" is the one key missing from the text GenerateSign hashes. Calling the two helpers on an empty endpoint set should still give a non-empty map, so MakeRequestString never sees an empty dictionary from this path.

@@ -257,151 +257,12 @@
 
         }
 
-
-        /**
-         * 对字符串进行md5加密
-         */
-
-        public static String GenMd5(String info)
-        {
-            // MD5 yields 16 bytes, which ByteArrayToHex renders as 32 lowercase hex characters.
-            byte[] sourceBytes = System.Text.UTF8Encoding.UTF8.GetBytes(info);
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] resultBytes = md5.ComputeHash(sourceBytes);
-
-            return ByteArrayToHex(resultBytes);
-        }
-
-        /// <summary>
-        /// Writes two lowercase hex digits per byte, so {0x0A, 0xFF} becomes "0aff"; a null array
-        /// gives an empty string.
-        /// </summary>
-        public static String ByteArrayToHex(byte[] bytes)
-        {
-            String result = "";
-
-            if (bytes != null)
-            {
-
-                for (int i = 0; i < bytes.Length; i++)
-                {
-
-                    result += bytes[i].ToString("x2");
-
-                }
-            }
-            return result;
-        }
-        #endregion
-
-
-        #region  对接大众点评接口动作  
-
-        /**
-         * 从数据库读取配置
-         */
-
-        public static bool GetConfig(out TuangouConfig config, out MsgInfo msgInfo)
-        {
-            msgInfo = null;
-            config = null;
-
-
-
-
-            StringBuilder writeSql = new StringBuilder();
-
-            try
-            {
-                Object paras = new Object();
-
-
-
-                // Only row zero is read, so if the table holds several rows, the configuration
-                // comes from whichever row the database returns first.
-                writeSql.Append("select * from POSDZDPCFG ");
-
-
-
-                DataTable dt = DbHelper.SelectAll(writeSql.ToString(), paras);
-                // An empty or null result is reported through E2002 with false. Exceptions from
-                // the query are caught below and reported through E1002.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    config = new TuangouConfig();
-                    config.app_key = DbUtils.GetString(dt.Rows[0]["app_key"]);
-                    config.session = DbUtils.GetString(dt.Rows[0]["sessionid"]);
-                    config.appSecret = DbUtils.GetString(dt.Rows[0]["appSecret"]);
-                    config.open_shop_uuid = DbUtils.GetString(dt.Rows[0]["open_shop_uuid"]);
-
-                }
-                else
-                {
-
-                    msgInfo = ErrorMsg.E2002("GetConfig", "没有查到配置", "");
-                    return false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                msgInfo = ErrorMsg.E1002("GetConfig", "", ex);
-                return false;
-            }
-
-            return true;
-
-        }
-
-        public class P_Prepare
-        {
-
-            public string receipt_code;
-
-        }
-
-        public class R_Prepare : Resp_prepare
-        {
-            
-        }
-        public class CouponItem
-        {
-
-            public string receipt_code;
-
-            public string deal_title;
-
-            public double deal_marketprice;
-
-        }
-        /// <summary>
-        /// 验券
-        /// </summary>
-        public static bool Prepare(P_Prepare req, ref R_Prepare resp, ref MsgInfo msgInfo)
-        {
-            resp = null;
-            msgInfo = null;
-            LogHelper.Info("dianping", "tuangou", "Prepare", "");
-            // This instance is replaced by GetConfig's out value; when GetConfig fails, the method
-            // returns before config is used.
-            TuangouConfig config = new TuangouConfig();
-
-
-            try
-            {
-                if (!GetConfig(out config, out msgInfo))
-                {
-                    LogHelper.Info("dianping", "tuangou", "初始化参数失败1：" + msgInfo.msg, "");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Info("dianping", "tuangou", "初始化参数失败：" + ex.Message, "");
-                return false;
-            }
-
-            string url = "https://openapi.dianping.com/router/tuangou/receipt/prepare";
+        /// <summary>
+        /// Starts the parameter map of a signed call with the fields every signed endpoint shares;
+        /// callers add their own fields and then pass the map to SignAndMakeRequestString.
+        /// </summary>
+        private static SortedDictionary<string, object> CreateSignedParams(TuangouConfig config)
+        {
             SortedDictionary<string, object> paramap = new SortedDictionary<string, object>();
             paramap.Add("app_key", config.app_key);
             // Local clock time at second precision; it is part of the signed text, so it must be
@@ -413,18 +274,174 @@
             // name.
             paramap.Add("v", "1");
             paramap.Add("sign_method", "MD5");
+            return paramap;
+        }
+
+        /// <summary>
+        /// Signs the map with config.appSecret, adds the result under "sign" and flattens it into
+        /// the request body. The signature is computed before "sign" is added, so it covers every
+        /// other parameter; anything added to the map afterwards would be left out of it.
+        /// </summary>
+        private static String SignAndMakeRequestString(SortedDictionary<string, object> paramap, TuangouConfig config)
+        {
+            string sign = GenerateSign(paramap, config.appSecret, "MD5");
+            paramap.Add("sign", sign);
+            return MakeRequestString(paramap);
+        }
+
+
+        /**
+         * 对字符串进行md5加密
+         */
+
+        public static String GenMd5(String info)
+        {
+            // MD5 yields 16 bytes, which ByteArrayToHex renders as 32 lowercase hex characters.
+            byte[] sourceBytes = System.Text.UTF8Encoding.UTF8.GetBytes(info);
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            byte[] resultBytes = md5.ComputeHash(sourceBytes);
+
+            return ByteArrayToHex(resultBytes);
+        }
+
+        /// <summary>
+        /// Writes two lowercase hex digits per byte, so {0x0A, 0xFF} becomes "0aff"; a null array
+        /// gives an empty string.
+        /// </summary>
+        public static String ByteArrayToHex(byte[] bytes)
+        {
+            String result = "";
+
+            if (bytes != null)
+            {
+
+                for (int i = 0; i < bytes.Length; i++)
+                {
+
+                    result += bytes[i].ToString("x2");
+
+                }
+            }
+            return result;
+        }
+        #endregion
+
+
+        #region  对接大众点评接口动作  
+
+        /**
+         * 从数据库读取配置
+         */
+
+        public static bool GetConfig(out TuangouConfig config, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            config = null;
+
+
+
+
+            StringBuilder writeSql = new StringBuilder();
+
+            try
+            {
+                Object paras = new Object();
+
+
+
+                // Only row zero is read, so if the table holds several rows, the configuration
+                // comes from whichever row the database returns first.
+                writeSql.Append("select * from POSDZDPCFG ");
+
+
+
+                DataTable dt = DbHelper.SelectAll(writeSql.ToString(), paras);
+                // An empty or null result is reported through E2002 with false. Exceptions from
+                // the query are caught below and reported through E1002.
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    config = new TuangouConfig();
+                    config.app_key = DbUtils.GetString(dt.Rows[0]["app_key"]);
+                    config.session = DbUtils.GetString(dt.Rows[0]["sessionid"]);
+                    config.appSecret = DbUtils.GetString(dt.Rows[0]["appSecret"]);
+                    config.open_shop_uuid = DbUtils.GetString(dt.Rows[0]["open_shop_uuid"]);
+
+                }
+                else
+                {
+
+                    msgInfo = ErrorMsg.E2002("GetConfig", "没有查到配置", "");
+                    return false;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                msgInfo = ErrorMsg.E1002("GetConfig", "", ex);
+                return false;
+            }
+
+            return true;
+
+        }
+
+        public class P_Prepare
+        {
+
+            public string receipt_code;
+
+        }
+
+        public class R_Prepare : Resp_prepare
+        {
+            
+        }
+        public class CouponItem
+        {
+
+            public string receipt_code;
+
+            public string deal_title;
+
+            public double deal_marketprice;
+
+        }
+        /// <summary>
+        /// 验券
+        /// </summary>
+        public static bool Prepare(P_Prepare req, ref R_Prepare resp, ref MsgInfo msgInfo)
+        {
+            resp = null;
+            msgInfo = null;
+            LogHelper.Info("dianping", "tuangou", "Prepare", "");
+            // This instance is replaced by GetConfig's out value; when GetConfig fails, the method
+            // returns before config is used.
+            TuangouConfig config = new TuangouConfig();
+
+
+            try
+            {
+                if (!GetConfig(out config, out msgInfo))
+                {
+                    LogHelper.Info("dianping", "tuangou", "初始化参数失败1：" + msgInfo.msg, "");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("dianping", "tuangou", "初始化参数失败：" + ex.Message, "");
+                return false;
+            }
+
+            string url = "https://openapi.dianping.com/router/tuangou/receipt/prepare";
+            SortedDictionary<string, object> paramap = CreateSignedParams(config);
 
             paramap.Add("receipt_code", req.receipt_code);
             paramap.Add("open_shop_uuid", config.open_shop_uuid);
 
 
 
-            // The signature is computed before "sign" is added, so it covers every other
-            // parameter. Any parameter added after this point would be sent but left out of the
-            // signature.
-            string sign = GenerateSign(paramap, config.appSecret, "MD5");
-            paramap.Add("sign", sign);
-            string reqstr = MakeRequestString(paramap);
+            string reqstr = SignAndMakeRequestString(paramap, config);
 
             // Only session is masked here; appSecret never appears in the request string, only
             // inside the hashed text.
@@ -713,13 +730,7 @@
             // Uses the consume endpoint, with requestid, count and the cashier fields added to the
             // signed parameters.
             string url = "https://openapi.dianping.com/router/tuangou/receipt/consume";
-            SortedDictionary<string, object> paramap = new SortedDictionary<string, object>();
-            paramap.Add("app_key", config.app_key);
-            paramap.Add("timestamp", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
-            paramap.Add("session", config.session);
-            paramap.Add("format", "json");
-            paramap.Add("v", "1");
-            paramap.Add("sign_method", "MD5");
+            SortedDictionary<string, object> paramap = CreateSignedParams(config);
 
             paramap.Add("receipt_code", req.receipt_code);
 
@@ -732,9 +743,7 @@
             paramap.Add("app_shop_account", req.casherid);
             paramap.Add("app_shop_accountname", req.cashername);
 
-            string sign = GenerateSign(paramap, config.appSecret, "MD5");
-            paramap.Add("sign", sign);
-            string reqstr = MakeRequestString(paramap);
+            string reqstr = SignAndMakeRequestString(paramap, config);
 
             // As in Prepare, only session is masked, and the full reply is logged after the call.
             LogHelper.Info("dianping", "tuangou", "reqStr：" + MaskSecret(reqstr, config.session), "");
